When cloning an integers extra data object fails partway, either in the native clone call or while its result is being wrapped, the temporary block is freed without its two teardown calls ever running. Anything the block still holds at that point is probably leaked. Once the block has been fully set up, the teardown must always run, in today's order and before the memory is released. Successful clones must behave exactly as now. The class is also hard to check because its native layout is written as bare numbers, with 8 meaning three different things, so please make that layout readable too.

Clone does four jobs in one run of statements. It allocates and zeroes a 256-byte block, fills in several fields, makes the native call through VID68836 and wraps the result, then makes two further native calls on offsets 56 and 8 of the block. The existing comment says those two calls must finish before the using frees the memory. That is a real requirement, but the code only meets it when nothing goes wrong in between.

The cause is plain statement order. The using guarantees that the block is disposed, yet the calls through VID15232 and VID15231 are ordinary statements after the wrap. If InvokeCdecl throws, or if MemoryObject.FromAddress throws on the returned address, control goes straight to the disposal and both teardown calls are skipped. What they release is native and probably allocated during the clone, so freeing the outer block would not reclaim it.

Take a failure in the clone call as an example. Under the present lines the block is zeroed and filled, the call throws, the block is freed, and neither offset 56 nor offset 8 is ever passed to its teardown function. Under the new lines the same exception first passes through a finally, which calls VID15232 with the block address plus 56 and then VID15231 with the block address plus 8. Only after that does the using dispose the block, and the caller still receives the exception.

The success path has to stay the same. Today the wrapped object goes into a local, the teardown runs, and the local is returned. With the return inside the try, the expression is evaluated fully, wrapping included, before the finally runs, so the order is still clone, wrap, teardown at 56, teardown at 8, free. The returned object is built from the same address with the same arguments, so a caller whose clone succeeds sees no difference.

Where the guarded region starts matters. I want it to begin after the fields are written, not around the whole body of the using. Filling the block reads two values from native addresses, and if one of those reads fails the block is only partly set up. Running native teardown over half-written structures is worse than skipping it, and skipping is what happens today. So a failure during setup keeps its present outcome, and the guarantee covers only a block that is ready.

I considered a catch that runs the teardown and rethrows, but that would need the two calls written twice, once for failure and once for success. A finally states the rule once and cannot drift. I also thought about a small disposable wrapper around the block, which would suit the using style, but one method does not justify another type. One limit remains: if the teardown at 56 itself throws, the one at 8 is skipped, as it is now, and that exception would replace an earlier one. I accept that, because carrying on after a failed native teardown is no safer.

The second half of the need is legibility, and it belongs to the same work, because the teardown can only be reviewed if the offsets can be read. At present the number 8 appears as the reference count offset from Address, as the vtable entry invoked when the count reaches zero, and as the start of a region inside the clone block. These are unrelated facts that happen to share a value, and someone adjusting one could easily take it for another.

I therefore give each meaning its own private constant at the top of the class. The object side gets the reference count offset, the name offset and the vtable index. The block side gets its size, the two regions that are torn down, the two pointer slots, the integer, the byte and the run of floats. I name the fields after what is written there, not after a guess at what the native side uses them for, since the code gives no evidence beyond types and positions.

Filling the block moves into its own private method, so that Clone reads as prepare, call, tear down. The three float writes become a short loop starting at 104 with a step of sizeof(float), which is 4. Index 0 writes 104, index 1 writes 108 and index 2 writes 112, each with 1.0F, matching the three separate writes of today. The pointers still go to 24 and 72, the copied integer to 96 and the copied byte to 100.

IncRef, DecRef and the Name getter change only in how they spell their offsets. With an Address of 0x1000, for instance, the count is still touched at 0x1008 and the name still viewed at 0x1010, and a decrement to zero still invokes entry 8 and returns true. Being compile-time constants, the names add no run-time state. The comments in DecRef and Name remain accurate, while the one above the block in Clone needs rewriting because it describes a purely sequential arrangement.

None of this touches the public surface. The additions are private, the signatures stay as they are, and no new using directive is needed. The one behaviour a caller could notice is the intended one: when a clone fails after setup, the teardown now runs before the exception reaches them. The header comment gains a short pointer to the constants, so a reader looking for the layout knows where to find it.

A useful test would pin down the order of native calls. With the clone call made to throw, both teardown functions should each be reached once, at 56 and then at 8, before the block is disposed, and the exception should still surface. A second case should confirm that a successful clone makes the same calls in the same order and returns the wrapped address. A third should check the filled block, above all the floats at 104, 108 and 112, because the loop is where an arithmetic slip would most easily hide.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NiIntegersExtraData object at Address. It shares the reference counting, clone
  * sequence and in-place name view of the single-integer variant, but exposes no integer data
- * itself. Its four supported interfaces all cast to Address.
+ * itself. Its four supported interfaces all cast to Address. The native offsets it relies on are
+ * the constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,32 @@
 {
 	internal unsafe sealed class impl_1f2f_NiIntegersExtraData : VirtualObject, NiIntegersExtraData
 	{
+		// Offsets into the native object, and the vtable entry invoked at zero references.
+		private const int RefCountOffset = 8;
+		private const int NameOffset = 16;
+		private const int ZeroRefsVTableIndex = 8;
+
+		// Layout of the temporary block handed to the native clone call.
+		private const int CloneBlockSize = 256;
+		private const int CloneFirstPart = 8;
+		private const int CloneFirstPointer = 24;
+		private const int CloneSecondPart = 56;
+		private const int CloneSecondPointer = 72;
+		private const int CloneInt32 = 96;
+		private const int CloneUInt8 = 100;
+		private const int CloneFloats = 104;
 
 		public void IncRef()
 		{
-			Memory.InterlockedIncrement32(Address + 8, false);
+			Memory.InterlockedIncrement32(Address + RefCountOffset, false);
 		}
 
 		public bool DecRef()
 		{
 			// A decrement to zero invokes vtable entry 8 and returns true; otherwise the method
 			// returns false.
-			if(Memory.InterlockedDecrement32(Address + 8, false) == 0){
-				InvokeVTableThisCall<NiRefObject>(8, new InvokeArgument[] {});
+			if(Memory.InterlockedDecrement32(Address + RefCountOffset, false) == 0){
+				InvokeVTableThisCall<NiRefObject>(ZeroRefsVTableIndex, new InvokeArgument[] {});
 
 				return true;
 			}
@@ -39,29 +54,22 @@
 			if(ptrThis == IntPtr.Zero)
 				throw new NullReferenceException("this");
 
-			// The zeroed block gets pointers, copied values and three 1.0 floats before the clone
-			// call. The two follow-up calls on offsets 56 and 8 must finish before the using frees
-			// it.
-			using(MemoryAllocation block = Memory.Allocate(256, 0, false)){
+			// Once the block is prepared, both of its parts must be torn down before the using
+			// frees it, even when the clone call or the wrapping of its result throws.
+			using(MemoryAllocation block = Memory.Allocate(CloneBlockSize, 0, false)){
 				block.Zero();
+				PrepareCloneBlock(block.Address);
 
-				Memory.WritePointer((block.Address + 24), __VIDS.VID501133.Value, false);
-				Memory.WritePointer((block.Address + 72), __VIDS.VID501132.Value, false);
-				Memory.WriteInt32((block.Address + 96), Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
-				Memory.WriteUInt8((block.Address + 100), Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
-				Memory.WriteFloat((block.Address + 104), 1.0F, false);
-				Memory.WriteFloat((block.Address + 108), 1.0F, false);
-				Memory.WriteFloat((block.Address + 112), 1.0F, false);
-
-				// clone the object
-				NiObject clonedObject = MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
-					ptrThis, 
-					block.Address));
-
-				Memory.InvokeCdecl(__VIDS.VID15232.Value, block.Address + 56);
-
-				Memory.InvokeCdecl(__VIDS.VID15231.Value, block.Address + 8);
-				return clonedObject;
+				try{
+					// clone the object
+					return MemoryObject.FromAddress<NiObject>(Memory.InvokeCdecl(__VIDS.VID68836.Value,
+						ptrThis,
+						block.Address));
+				}
+				finally{
+					Memory.InvokeCdecl(__VIDS.VID15232.Value, block.Address + CloneSecondPart);
+					Memory.InvokeCdecl(__VIDS.VID15231.Value, block.Address + CloneFirstPart);
+				}
 			}
 		}
 
@@ -70,7 +78,7 @@
 			get
 			{
 				// The name is embedded at offset 16 and viewed in place.
-				return MemoryObject.FromAddress<BSFixedString>(Address + 16);
+				return MemoryObject.FromAddress<BSFixedString>(Address + NameOffset);
 			}
 		}
 
@@ -102,5 +110,17 @@
 				: IntPtr.Zero;
 		}
 
+		// Fills an already zeroed block with two pointers, two copied values and three 1.0 floats.
+		private static void PrepareCloneBlock(IntPtr block)
+		{
+			Memory.WritePointer(block + CloneFirstPointer, __VIDS.VID501133.Value, false);
+			Memory.WritePointer(block + CloneSecondPointer, __VIDS.VID501132.Value, false);
+			Memory.WriteInt32(block + CloneInt32, Memory.ReadInt32(__VIDS.VID523909.Value, false), false);
+			Memory.WriteUInt8(block + CloneUInt8, Memory.ReadUInt8(__VIDS.VID511989.Value, false), false);
+
+			for(int i = 0; i < 3; i++)
+				Memory.WriteFloat(block + CloneFloats + i * sizeof(float), 1.0F, false);
+		}
+
 	}
 }
